ImportODataAction spells out the same three command kinds in both DependencyKind and CausesSideEffects, in opposite forms, so the two can drift apart when a kind is added. State once which kinds count as imports, keeping every result and exception as it is.

DependencyKind runs a switch over CommandType in which ImportEntities, ImportEntity and ImportEntityAttributes all return Inbound and anything else throws ArgumentOutOfRangeException. CausesSideEffects asks the same question the other way round, with three inequality tests joined by &&. Both depend on one fact, that these three kinds are imports, yet each keeps its own list. Someone adding a fourth import kind has to find both, and forgetting the second leaves an action that reports Inbound while also claiming side effects, with nothing to flag the mismatch.

I want that fact in one private property, IsImportCommand, written as three positive equality tests. CausesSideEffects becomes its negation, and DependencyKind returns Inbound when it is true and throws otherwise. Deriving CausesSideEffects from DependencyKind looks shorter, but it is wrong for unlisted values: today CausesSideEffects quietly answers true for them, while DependencyKind throws, so the exception would leak into a property that does not raise it now. Replacing the list with a constant false would also change that answer. A neutral yes-or-no property lets each member keep its own reaction to an unknown kind.

With CommandType set to ImportEntities, DependencyKind gives Inbound and CausesSideEffects gives false under the present lines, and the new ones give the same: the shared test is true, so the first returns Inbound and the second negates it to false. With a value cast from 99, assuming no member has that number, the present switch reaches its default and throws, while all three inequalities hold and CausesSideEffects is true. Under the new lines the shared test is false, so DependencyKind still throws the same exception type without a message and CausesSideEffects is still true.

The comment above the getter speaks of an enum value not listed, which no longer fits once the list lives elsewhere, so I reword it. The new property stays private, because callers only need the two existing members, whose signatures do not change. A test should pin both members for each of the three kinds, plus one undefined value where DependencyKind throws and CausesSideEffects is true, since that is where a careless merge of the two would show.

@@ -113,19 +113,11 @@
         /// </summary>
         public DependencyKind DependencyKind
         {
-            // All three kinds are imports and report Inbound. An enum value not listed throws
+            // All three kinds are imports and report Inbound. Any other enum value throws
             // ArgumentOutOfRangeException.
             get
             {
-                switch (CommandType)
-                {
-                    case ImportODataCommandType.ImportEntities:
-                    case ImportODataCommandType.ImportEntity:
-                    case ImportODataCommandType.ImportEntityAttributes:
-                        return DependencyKind.Inbound;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return IsImportCommand ? DependencyKind.Inbound : throw new ArgumentOutOfRangeException();
             }
 
         }
@@ -167,9 +159,14 @@
         public override string? Description => !this.ArePropertiesValid ? null : Command.GetDescription();
 
         /// <inheritdoc/>
-        public override bool CausesSideEffects => CommandType != ImportODataCommandType.ImportEntities
-                                                  && CommandType != ImportODataCommandType.ImportEntityAttributes
-                                                  && CommandType != ImportODataCommandType.ImportEntity;
+        public override bool CausesSideEffects => !IsImportCommand;
+
+        /// <summary>
+        /// The one list of kinds that count as imports. False for any other enum value.
+        /// </summary>
+        private bool IsImportCommand => CommandType == ImportODataCommandType.ImportEntities
+                                        || CommandType == ImportODataCommandType.ImportEntity
+                                        || CommandType == ImportODataCommandType.ImportEntityAttributes;
 
         /// <inheritdoc/>
         public override void CollectParameterNames()
